A formula argument written in double quotes cannot contain a comma: a date format such as "MMMM d, yyyy" makes the whole formula fail with the formula error. Commas inside quotes should count as part of the argument, so that ordinary long date formats can be used. Formulas accepted today must keep working.

The middle part of the formula is split on every comma, and anything other than exactly two pieces sets errorMessage. The split pays no attention to double quotes. With `[START],"MMMM d, yyyy"` it yields `[START]`, `"MMMM d` and ` yyyy"`, so the length is 3 and the formula is rejected, although the author clearly wrote two arguments. The quotes look as if they should protect the comma, but they do not.

Passing a limit of 2 to Split would be shorter, but it is too loose. `[A],[B],[C]` would come out as `[A]` and `[B],[C]`, pass the count check, and end up as some other failure further on. I want only quoted commas to be kept, so I walk the text, toggle a flag at each double quote, and turn the commas outside quotes into a `|` before splitting on that. The formula's parts are themselves separated by `|`, so that character cannot occur in the argument text and is safe as a marker.

Making the quote-aware split the only one would carry a risk: `"2020-01-01,2020-02-01"`, with one pair of quotes around both dates, gives two pieces today and would become a single argument. So the plain split stays first, and the second one runs only when it finds more than two pieces. Every text that yields two pieces now still yields the same two. With the new lines `[START],"MMMM d, yyyy"` becomes `[START]` and `"MMMM d, yyyy"`, while `[A],[B],[C]` still gives three pieces and the same error.

An unclosed quote protects every comma up to the end of the text, so `[START],"MMMM d, yyyy` is accepted as well; I consider that harmless. The quotes stay in the pieces, and the later literal handling probably strips them as it must for comma-free formats, which is worth checking. Tests should pin the long format, the three-column error and the single pair of quotes around two dates. A quoted date literal such as `"March 5, 2020"` in either position deserves a case too, since the split serves every operation that gets this far.

@@ -71,9 +71,12 @@
                 int argumentSeparatorIndex = 0;
                 char argumentSeparator = ',';
                 argumentSeparators[argumentSeparatorIndex] = argumentSeparator;
-                // Exactly two arguments are required, so a literal containing a comma, such as a
-                // format string, makes the count wrong and fails here.
+                // Exactly two arguments are required. When the plain split finds more, commas
+                // inside double quotes are taken as part of the literal, so a format string such
+                // as "MMMM d, yyyy" stays in one piece.
                 string[] arguments = formulaParts[1].Trim().Split(argumentSeparators);
+                if (arguments.Length > 2)
+                    arguments = SplitArgumentsOutsideQuotes(formulaParts[1].Trim());
                 if (arguments.Length != 2)
                 {
                     errorMessage = string.Concat(new string[5]
@@ -326,5 +329,21 @@
             // point.
             return false;
         }
+
+        // Splits on the commas outside double quotes. The formula was already split on '|', so
+        // that character cannot occur in the text and can mark the real separators.
+        private static string[] SplitArgumentsOutsideQuotes(string argumentText)
+        {
+            StringBuilder marked = new StringBuilder(argumentText);
+            bool insideQuotes = false;
+            for (int i = 0; i < marked.Length; i++)
+            {
+                if (marked[i] == '"')
+                    insideQuotes = !insideQuotes;
+                else if (marked[i] == ',' && !insideQuotes)
+                    marked[i] = '|';
+            }
+            return marked.ToString().Split('|');
+        }
     }
 }
